Long lines of printed output run past the right margin, and whatever does not fit on the paper is lost. Add a WrapLines property that callers can switch on so an over-long line continues on the next row, between words where possible, including across a page break. It must stay off by default so that existing printouts keep their layout and page count.

The page loop hands each whole entry of lines to DrawString at a point, the left margin and the current top. A point gives the drawing call no right edge, so nothing in the loop looks at the width of the margins. A line wider than the printable area carries on across the right margin and off the sheet. Vertical space is handled, since top is compared with the bottom margin after every row, but horizontal space is not considered at all.

The obvious alternative is to draw into a rectangle and let the graphics library wrap. That breaks the bookkeeping here: each pass adds exactly one lineHeight to top, and a wrapped block would need its own height, plus some way to resume if it straddled the bottom margin. I prefer to keep one row per pass. A helper takes the next row from the current line, and if text remains it stores the rest back in lines[currentLine] without advancing. The existing bottom check then works as it is, and a line cut by a page break resumes on the next page because its remainder is already in place.

Take a width where 12 characters fit. Today "alpha beta gamma" is drawn as one row and its end crosses the margin. With wrapping on, the last space at or before index 12 is at index 10, so the row is "alpha beta " and "gamma" remains for the next one. The unbroken "abcdefghijklmnop" has no space, so it splits into "abcdefghijkl" and "mnop". With wrapping off, both are still drawn whole in a single row.

A few cases need care. An empty line must still use up a row, so it skips measuring and simply advances. If the only spaces are leading indentation, breaking there would print a blank row, so the helper cuts at the fitted count instead. A margin too narrow for even one character must not loop forever, hence the minimum of one character per row. Keeping the space at the end of the upper row means no characters are dropped. The helper also advances before the drawing call, as the present expression does, so the position after a failed draw is unchanged for unwrapped lines.

Storing the remainder alters the lines array during printing. That is safe provided the array is rebuilt for each print, which is probably the job of the begin-print step but should be checked. A test should pin down the two splits above, an indented long word, an empty line, a wrapped line that crosses a page boundary, and identical rows and page count when the property is left alone. Exact break positions depend on the font and printer, so such a test should compare the joined rows with the source text rather than fixed widths.

@@ -91,7 +91,8 @@
                 using (Brush brush = new SolidBrush(textColor)) {
                     int lineHeight = (int)lineSize.Height;
                     while (currentLine < lines.Length) {
-                        e.Graphics.DrawString(lines[currentLine++], font, brush, (float)left, (float)top);
+                        string row = TakeRow(e.Graphics, e.MarginBounds.Size);
+                        e.Graphics.DrawString(row, font, brush, (float)left, (float)top);
                         top += lineHeight;
                         if (top >= e.MarginBounds.Bottom) {
                             e.HasMorePages = true;
@@ -105,6 +106,38 @@
                 ErrorReporter.Handle(ex);
             }
         }
+        /// <summary>
+        /// Returns the next row to draw. When WrapLines cuts a line, the rest of it stays in
+        /// lines[currentLine] for the next row or page; otherwise currentLine moves on.
+        /// </summary>
+        private string TakeRow(Graphics graphics, SizeF area) {
+            string text = lines[currentLine];
+            int length = text.Length;
+            if (WrapLines && length > 0) {
+                int fitted, filled;
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                    graphics.MeasureString(text, font, area, format, out fitted, out filled);
+                }
+                if (fitted < length) {
+                    // Break after a space, but not inside the indentation. Always take at least
+                    // one character so that printing moves forward.
+                    int space = text.LastIndexOf(' ', fitted);
+                    bool atWord = space > 0 && text.Substring(0, space).Trim().Length > 0;
+                    length = atWord ? space + 1 : Math.Max(1, fitted);
+                }
+            }
+            if (length < text.Length) {
+                lines[currentLine] = text.Substring(length);
+            } else {
+                currentLine++;
+            }
+            return text.Substring(0, length);
+        }
+        /// <summary>
+        /// Continues lines wider than the page margins on the next row. It defaults to false,
+        /// which draws every line in a single row.
+        /// </summary>
+        public bool WrapLines { get; set; }
         /// <summary>
         /// Used by OnPrintPage for both measuring and drawing. The constructor sets a size-10
         /// default.
